In line mode, CShadeBlock only gives a proper line when the two points share an X or a Y. A pair that differs in both comes out as a solid box in startColor, and a line that falls from left to right shows red error text instead. Line mode should draw a true line between any two points, in either order. The width is also fixed at one pixel; let users set it on the control as `lineThickness`, default 1, refusing negative or non-finite values. Horizontal and vertical lines must look as they do today, and bands must keep their ordering rule.

In line mode the control does not really draw a line. drawLine scales both points to the screen, widens the pair by half a pixel on each side, and fills the rectangle they span. When the screen X values are equal it widens in X, and in every other case it widens in Y. That works as long as "every other case" means a horizontal line, but nothing in the method makes sure of that.

When the points differ in both coordinates, the rectangle spans the whole area between them. Take screen points (50, 80) and (250, 20). The X values differ, so the start Y becomes 79.5 and the end Y becomes 20.5. The fill then covers (50, 20.5) to (250, 79.5), a solid box 200 wide and 59 high. Someone who asked for a rising limit line gets a block of startColor over that part of the graph.

The second half of the problem sits in scalePoints, which throws InvalidOperationException when startPoint.X is greater than endPoint.X, or startPoint.Y greater than endPoint.Y. For a band that is a sensible rule, because the points are its lower and upper limits. For a line it is wrong: a start of (0, 5) and an end of (10, 2) is an ordinary falling line, yet 5 > 2 throws, and OnRender paints the exception as red text. Swapping the points does not help, since 10 > 0 then fails the X check.

So I need two things for slope: a separate drawing path for pairs that are neither vertical nor horizontal, and an ordering rule that applies only to bands. Fixing just the first would leave falling lines as error text, which is half a feature.

For the drawing I keep the filled rectangle for vertical and horizontal lines and use DrawLine with a pen only for sloped ones. A pen for all three cases would be shorter, and geometrically it should cover the same area. But lines along an axis have to keep their present look, and leaving them on the same DrawRectangle call with the same coordinates settles that without having to compare how the two primitives are rasterised. At the default thickness, (50, 10) and (50, 80) still give (49.5, 10) to (50.5, 80).

The horizontal test becomes an explicit comparison of the screen Y values. Exact equality on doubles is normally suspect, but the existing X test already relies on it, and here it is sound: equal inputs go through the same conversion with the same height, so they should come out equal. If two different values round to the same screen coordinate, treating the line as axis-parallel is also the right picture.

For the ordering rule I move the two checks out of scalePoints into checkBandPointOrder, which drawFilledRectangle calls first. The alternative is a flag on scalePoints saying whether order matters, but that mixes a rule about bands into a method whose job is conversion. The exception type and both messages stay as they are, so a badly ordered band still shows the same complaint. Only the stack trace within the red text names a different method.

The checks must still run on the raw points, before infinities are replaced. A band from negative to positive infinity passes today because the comparison sees the infinities themselves, and drawFilledRectangle calling the check ahead of scalePoints preserves that. For lines, infinite coordinates become the axis limits, so a start of (-∞, 5) and an end of (+∞, 2) now gives a line falling across the whole X range, where today it gives the Y error.

On an axis that is not linear, a straight segment in axis values would be a curve on the screen. I draw a straight segment between the two converted points, since sampling the curve would need a step size and a reason to choose one. The doc comment on drawLine says this, so nobody takes it for an oversight.

Thickness becomes a dependency property registered with AffectsRender, so setting or binding it redraws the control. I give it no change callback. The other six write back into the CShadeBlockData object, and that object probably has no matching field; adding one would reach into whatever stores that data. Keeping lineThickness on the control alone is the smaller step, and the comments that claim every property mirrors the data have to say so.

A consequence is that the width does not travel with the data object. Other code in the program also builds a fresh CShadeBlock and copies colours, points and angle across one property at a time. Such copies will have the default width of 1 until those places copy the new property too. That matches what they draw today, so nothing regresses, but anyone who sets a wider line on a block that gets copied should know about it.

Validation belongs in the registration rather than in the setter, because bindings and SetValue bypass the wrapper. The callback accepts zero and any positive finite number and refuses negatives, NaN and both infinities. Zero is harmless: a zero-width rectangle without a pen, or a pen of zero width, paints nothing. A negative width would pull the rectangle's edges past each other, and the bounding box would quietly turn it positive again, so refusing it is clearer.

Half the thickness goes to each side. With lineThickness at 3, the vertical example becomes (48.5, 10) to (51.5, 80), centred on the same X as before. For sloped lines the pen centres itself. The pen keeps its default flat ends, so a thick sloped line that ends exactly on the panel border can leave a tiny wedge open in the corner. I accept that, because square ends would make a line with finite end points overshoot them.

Tests should pin the parts that are easy to break. A vertical and a horizontal line at the default width must produce the same rectangles as now. The pair (50, 80) and (250, 20) must leave the other two corners of its bounding box unpainted. A falling line must draw without error text, while a band with the same points must still report startPoint.Y > endPoint.Y. Setting lineThickness to -1 or NaN must throw ArgumentException, and changing it must leave the data object untouched.

@@ -1,6 +1,7 @@
 /*
- * Draws a shaded band or a thin line on a graph panel, placed in axis coordinates, and keeps six
- * dependency properties in two-way sync with a CShadeBlockData object. A data PropertyChanged
+ * Draws a shaded band or a line of any slope on a graph panel, placed in axis coordinates, and
+ * keeps six dependency properties in two-way sync with a CShadeBlockData object. A seventh one,
+ * lineThickness, belongs to the control alone and is not part of the data. A data PropertyChanged
  * event copies the value into the matching dependency property. A dependency property change
  * writes the value back into the data, and two flags stop each direction from echoing into the
  * other. Rendering maps the points through the X and Y axis cores to screen space, turning
@@ -21,8 +22,9 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// Each property mirrors one field of the data object and is registered with AffectsRender,
-        /// so any change triggers a redraw and goes through shadeBlockDepPropertyChanged.
+        /// Each of these six properties mirrors one field of the data object and is registered with
+        /// AffectsRender, so any change triggers a redraw and goes through
+        /// shadeBlockDepPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty startColorProperty;
         public static readonly DependencyProperty endColorProperty;
@@ -30,6 +32,11 @@
         public static readonly DependencyProperty startPointProperty ;
         public static readonly DependencyProperty endPointProperty ;
         public static readonly DependencyProperty isLineProperty ;
+        /// <summary>
+        /// Width of the line in line mode. It has no counterpart in the data object, so a change
+        /// only triggers a redraw and is never written back.
+        /// </summary>
+        public static readonly DependencyProperty lineThicknessProperty;
         #endregion
 
         #region Properties
@@ -84,6 +91,19 @@
             startPointProperty = DependencyProperty.Register("startPoint", typeof(System.Windows.Point), typeof(CShadeBlock), new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(shadeBlockDepPropertyChanged)));
             endPointProperty = DependencyProperty.Register("endPoint", typeof(System.Windows.Point), typeof(CShadeBlock), new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(shadeBlockDepPropertyChanged)));
             isLineProperty = DependencyProperty.Register("isLine", typeof(bool), typeof(CShadeBlock), new FrameworkPropertyMetadata((Boolean)false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(shadeBlockDepPropertyChanged)));
+            // No change callback here, because the data object does not hold the thickness.
+            lineThicknessProperty = DependencyProperty.Register("lineThickness", typeof(double), typeof(CShadeBlock), new FrameworkPropertyMetadata((Double)1, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(isValidLineThickness));
+        }
+
+        /// <summary>
+        /// Accepts zero and every positive finite number. Zero draws nothing. For any other value
+        /// SetValue throws an ArgumentException.
+        /// </summary>
+        private static bool isValidLineThickness(object value)
+        {
+            Double thickness = (Double)value;
+            // The comparison is false for NaN as well as for negative numbers.
+            return thickness >= 0 && !Double.IsPositiveInfinity(thickness);
         }
 
         public CShadeBlock()
@@ -148,7 +168,8 @@
         }
 
         /// <summary>
-        /// Runs for every registered property and dispatches on its registered name. Each new value
+        /// Runs for every property that mirrors a data field and dispatches on its registered name;
+        /// lineThickness is registered without this callback. Each new value
         /// is converted to the data's representation: a color becomes a string and a Point becomes
         /// a TPoint.
         /// </summary>
@@ -246,6 +267,21 @@
             set
             {
                 SetValue(endPointProperty, value);
+            }
+        }
+        /// <summary>
+        /// Width of the line in device independent pixels, used only while isLine is true. The
+        /// line is centered on its two points. Negative and non-finite values are refused.
+        /// </summary>
+        public Double lineThickness
+        {
+            get
+            {
+                return (Double)GetValue(lineThicknessProperty);
+            }
+            set
+            {
+                SetValue(lineThicknessProperty, value);
             }
         }
         public Boolean isLine
@@ -300,8 +336,8 @@
             }
             catch(Exception exception)
             {
-                // Errors such as the ordering checks in scalePoints are drawn as red text at the
-                // top-left instead of propagating out of the render pass.
+                // Errors such as the ordering checks in checkBandPointOrder are drawn as red text
+                // at the top-left instead of propagating out of the render pass.
                 a_drawingContext.DrawText(new FormattedText(exception.ToString(), CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, new Typeface("Tahoma"), 10, Brushes.Red, null,
                 TextOptions.GetTextFormattingMode(this),VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(0,0));
@@ -312,50 +348,70 @@
             }
         }
         /// <summary>
-        /// Draws a band one pixel thick in startColor. Equal screen X values mean a vertical line,
-        /// so the band is widened in X; otherwise it is widened in Y. For example, screen points
-        /// (50, 10) and (50, 80) give the rectangle (49.5, 10) to (50.5, 80).
+        /// Draws the line from startPoint to endPoint in startColor, lineThickness wide. The points
+        /// may be in any order. Vertical and horizontal lines are filled rectangles: at thickness 1,
+        /// screen points (50, 10) and (50, 80) give the rectangle (49.5, 10) to (50.5, 80). Every
+        /// other pair is drawn with a pen and is straight on the screen, even if an axis is not
+        /// linear.
         /// </summary>
         private void drawLine(System.Windows.Media.DrawingContext a_drawingContext)
         {
             System.Windows.Point modStartPoint, modEndPoint;
             scalePoints(out modStartPoint, out modEndPoint);
+
+            SolidColorBrush solidColorBrush = new SolidColorBrush(startColor);
+            Double halfThickness = lineThickness / 2;
             if (modStartPoint.X == modEndPoint.X)
             {
-                modStartPoint.X = modStartPoint.X - 0.5;
-                modEndPoint.X = modEndPoint.X + 0.5;
+                // vertical line, widened in X
+                modStartPoint.X = modStartPoint.X - halfThickness;
+                modEndPoint.X = modEndPoint.X + halfThickness;
+            }
+            else if (modStartPoint.Y == modEndPoint.Y)
+            {
+                // horizontal line, widened in Y
+                modStartPoint.Y = modStartPoint.Y - halfThickness;
+                modEndPoint.Y = modEndPoint.Y + halfThickness;
             }
             else
             {
-                modStartPoint.Y = modStartPoint.Y - 0.5;
-                modEndPoint.Y = modEndPoint.Y + 0.5;
-            }
-
-            SolidColorBrush solidColorBrush = new SolidColorBrush(startColor);
+                // A rectangle would fill the whole area between the points of a sloped line.
+                System.Windows.Media.Pen pen = new System.Windows.Media.Pen(solidColorBrush, lineThickness);
+                a_drawingContext.DrawLine(pen, modStartPoint, modEndPoint);
+                return;
+            }
+
             // Rect built from two points takes their bounding box, so the order of the screen
             // coordinates does not matter.
             a_drawingContext.DrawRectangle(solidColorBrush, null, new Rect(modStartPoint, modEndPoint));
         }
 
         /// <summary>
-        /// Requires startPoint to be no greater than endPoint in both X and Y, or it throws
-        /// InvalidOperationException. The check runs before infinities are replaced, so negative
-        /// infinity passes as a start. Infinite coordinates become the axis absoluteMin or
-        /// absoluteMax. For example, start (-∞, 2) and end (+∞, 5) become a band across the whole X
-        /// range from Y 2 to 5. Both points are then converted to screen values using ActualWidth
-        /// and ActualHeight.
+        /// A band needs startPoint to be no greater than endPoint in both X and Y; otherwise this
+        /// throws InvalidOperationException. It compares the points as they were set, with
+        /// infinities still in place, so negative infinity passes as a start. Lines have no such
+        /// rule, because a falling line is as valid as a rising one.
+        /// </summary>
+        private void checkBandPointOrder()
+        {
+            if (startPoint.X > endPoint.X)
+            {
+                throw new InvalidOperationException("startPoint.X > endPoint.X");
+            }
+            if (startPoint.Y > endPoint.Y)
+            {
+                throw new InvalidOperationException("startPoint.Y > endPoint.Y");
+            }
+        }
+
+        /// <summary>
+        /// Converts both points to screen values using ActualWidth and ActualHeight, whatever their
+        /// order. Infinite coordinates first become the axis absoluteMin or absoluteMax. For
+        /// example, start (-∞, 2) and end (+∞, 5) become a band across the whole X range from Y 2
+        /// to 5, or in line mode a line that rises from 2 to 5 over that range.
         /// </summary>
         private void scalePoints(out Point modStartPoint, out Point modEndPoint)
         {
-            if (startPoint.X > endPoint.X)
-            {
-                throw new InvalidOperationException("startPoint.X > endPoint.X");
-            }
-            if (startPoint.Y > endPoint.Y)
-            {
-                throw new InvalidOperationException("startPoint.Y > endPoint.Y");
-            }
-
             modStartPoint = startPoint;
             if (Double.IsNegativeInfinity(modStartPoint.X))
             {
@@ -397,6 +453,8 @@
 
         private void drawFilledRectangle(System.Windows.Media.DrawingContext a_drawingContext)
         {
+            checkBandPointOrder();
+
             // The angle is in degrees, and the gradient spans the drawn rectangle from startColor
             // to endColor. Equal colors give a solid fill.
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush(startColor, endColor, colorAngle);
